AimingEnemy on the crosshair can go out of date. Whether an enemy is in weapon range is decided only when the crosshair first lands on that layer. An enemy that comes into range while staying under the crosshair is never reported, and one that backs out of range is still reported as reachable. The value also freezes while an interaction item's sprite is shown. AimingEnemy should match the current distance and weapon on every frame that the crosshair is on something, and should be false while an item is shown. Tints and the range rule itself should stay as they are.

AimingEnemy is meant to answer a question about the present moment: is there an enemy under the crosshair that the weapon in hand can reach? The answer depends on three things: the layer that is hit, the weapon's EffectiveDistance and the distance of the hit. In LateUpdate the whole calculation sits inside the check that the layer differs from selectedLayer, so only a change of the first input triggers it. The distance can change on every frame without the layer changing at all, and then nothing is worked out again.

Take a weapon with an EffectiveDistance of 10 and an enemy first hit at 12 units, with selectedLayer at -1. The layer differs, the loop finds the entry, the tint is applied, selectedLayer takes the enemy layer, and 10 >= 12 gives false. The player then walks forward without looking away and the hit comes back at 8. The layer now equals selectedLayer, the block is skipped, and aimingEnemy stays false although 10 >= 8 holds. The player has to look at something else and back again to get the right answer.

The reverse case is just as wrong. If the first hit is at 8, the flag becomes true, and when the enemy retreats to 12 it stays true for as long as the sphere cast keeps hitting that layer. Two enemies on the same layer show the same fault: sweeping from a near one straight onto a far one carries the near one's answer over. A weapon that changes in the player's hands without selectedLayer being reset would also leave the old weapon's range in force.

The cause is that one condition guards two pieces of work with different needs. The tint really does depend only on the layer, so writing it once per change is right, and I want to keep that. The range does not, so it has to come out from under that condition. I let the loop look for the matching entry on every hit, keep the comparison with selectedLayer around the tint alone, and compute aimingEnemy each time an entry matches. With the example above, the second frame finds the entry again, leaves the colour untouched, and sets the flag to true.

An alternative is to reset selectedLayer to -1 every frame, which would force the existing block to run. That would lose the information that a layer colour is applied, and the miss branch needs exactly that to decide whether to put defaultColor back. Another is to remember the matched entry in a new field next to selectedLayer and reuse it. That saves a short loop, but it adds a second piece of state that has to be kept in step wherever selectedLayer is reset. The list is filled in by hand in the inspector and is probably only a few entries long, so looking it up each time is the simpler choice.

The range rule itself does not change. I move it into a small private helper, IsInWeaponRange, so the line in the loop reads as what it means: the entry is an enemy and the hit is within reach. It still returns false when UsedWeapon is null, and the comparison stays inclusive, so a hit at exactly 10 with an EffectiveDistance of 10 still counts. IsEnemy is tested first, so the weapon is not consulted for scenery.

The item sprite is the other way for the flag to go stale. As the comment in LateUpdate says, aimingEnemy keeps its last value while an item is showing. If the player has an enemy in range and an interaction object then takes over the crosshair, AimingEnemy goes on saying true for as long as the item stays, whatever the enemy does. If the item appears when no enemy is aimed at, it says false throughout. The answer therefore depends on what came before the item, which no caller can make sense of.

I clear the flag in SetSprite at the point where the state becomes ItemSelected. That is the moment the reading stops being maintained, so it is the natural place to drop it, and it takes effect at once instead of waiting for the next LateUpdate. Running the sphere cast during item mode would be the other option, but it would change what that mode does and could let a layer tint colour the item's sprite. Frozen input needs nothing new, because the property already returns false then, and the next unfrozen cast sets a fresh value.

The comment in LateUpdate has to change with this, since an item no longer preserves the last computed flag. I also extend the summary on AimingEnemy, so that following the distance and being false during item mode are stated where callers look. Existing tests read AimingEnemy and reach the nested LayerSetup type by its name through reflection, so both names and the type's non-public visibility stay as they are.

A test should hold the crosshair on one enemy layer and move only the distance: 12, then 8, then 12 again with a range of 10 should give false, true, false. A hit at exactly 10 should give true, and taking the weapon away while still on the enemy should give false. A further case should reach true, show an item with a sprite, and expect false straight away. It is also worth checking that the tint set on the first hit is still there after the distance changes.

@@ -120,6 +120,8 @@
     private CrosshairSetup lastSetup;
     private bool aimingEnemy;
     /// <summary>
+    /// True while the crosshair is on an enemy layer within reach of the weapon in use. It follows
+    /// the hit distance and the weapon on every cast, and is false while an item is shown.
     /// Reads as false whenever input is frozen, whatever was last computed.
     /// </summary>
     public bool AimingEnemy
@@ -197,6 +199,16 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a weapon in use and its range covers the distance: for example, a hit at
+    /// 12 units with EffectiveDistance 10 gives false.
+    /// </summary>
+    private bool IsInWeaponRange(float distance)
+    {
+        var weapon = Player.Instance.UsedWeapon;
+        return weapon != null && weapon.EffectiveDistance >= distance;
+    }
+
     private void OnEnable()
     {
         EventManager.Instance.OnUpdateCrosshair += UpdateView;
@@ -219,8 +231,8 @@
         // SetSprite and SetImageEnabled untouched.
         m_image.canvasRenderer.SetAlpha(ShouldBeVisible ? 1f : 0f);
 
-        // With input frozen or an item sprite showing, the tint and aimingEnemy keep their last
-        // values.
+        // With input frozen, the tint and aimingEnemy keep their last values. With an item sprite
+        // showing, they keep what SetSprite gave them: a white tint and no aimed enemy.
         if(EventManager.Instance.IsInputFreezed)
         {
             return;
@@ -239,23 +251,24 @@
         {
             var layer = hit.collider.gameObject.layer;
 
-            if (layer != selectedLayer)
-            {
-                for (int i = 0; i < layerView.Length; i++)
-                {
-                    if (layerView[i].Layer == layer)
-                    {
-                        layerView[i].Setup(m_image);
-                        selectedLayer = layerView[i].Layer;
-
-                        // Enemy aiming also needs a weapon whose range covers the hit: for
-                        // example, a hit at 12 units with EffectiveDistance 10 gives false.
-                        aimingEnemy = layerView[i].IsEnemy
-                            && Player.Instance.UsedWeapon != null
-                            && Player.Instance.UsedWeapon.EffectiveDistance >= hit.distance;
-                        return;
-                    }
-                }
+            for (int i = 0; i < layerView.Length; i++)
+            {
+                if (layerView[i].Layer != layer)
+                {
+                    continue;
+                }
+
+                // The tint depends on the layer alone, so it is applied only when that changes.
+                if (layer != selectedLayer)
+                {
+                    layerView[i].Setup(m_image);
+                    selectedLayer = layer;
+                }
+
+                // The distance and the weapon can change while the layer stays the same, so the
+                // range is checked on every hit.
+                aimingEnemy = layerView[i].IsEnemy && IsInWeaponRange(hit.distance);
+                return;
             }
         }
         else
@@ -360,6 +373,9 @@
         {
             state = STATE.ItemSelected;
 
+            // No cast runs while the item is shown, so an earlier result would only go stale.
+            aimingEnemy = false;
+
             if (!m_image.enabled)
             {
                 m_image.enabled = true;
